Printing all buyer messages can leave the widget in a bad state. If the message service fails while the print list is loading, or the widget fails to build for print, the model stays in the print perspective. Later renderings then show an empty or partial list instead of the general messages.

A failed print should leave the widget showing its general messages, ready for normal use, and the original error must still reach the caller. A successful printout already holds every message, so it should also not offer the "see more" link.

PrintAll currently does three things in order. It sets Model.CurrentPerspective to Print, calls RetrieveMessagesToPrint, and calls InitializeElements. Nothing surrounds these steps, so an exception in the second or third one leaves the method with the perspective already switched. The perspective is shared state on the model, as the header comment says, so the damage outlives the failed call.

The consequence follows from how the display list is filled. InitializePaddingTableElement clears GeneralMessagesToDisplay and then refills it according to the perspective. Under Print it copies GeneralMessagesToPrint, and that list is normally empty when no print is in progress, because PrintPDFCleanup empties it. After a failed load, each later initialization therefore copies an empty list, and the user loses sight of messages that are still in GeneralMessages.

Take a widget in the Index perspective with three general messages and an empty print list, and let the service call throw. With the present lines the perspective is Print when the exception leaves PrintAll, and the next initialization puts zero messages into the display list. With the new lines the call happens before any assignment, so the perspective is still Index and the next initialization shows the same three messages.

The root cause is the ordering: the step most likely to fail, a remote call, runs after the first change to the model. So the first part of the solution is to separate fetching from filling. RetrieveMessagesToPrint keeps building the address and the query, but it returns the response and changes nothing on the model. A second method, FillMessagesToPrint, takes that response, clears the print list and fills it.

I considered keeping the present order and wrapping all of it in a try block whose handler calls PrintPDFCleanup. That would repair the perspective, but it would also empty the display list after a plain service failure, although nothing in that list needed to change. Fetching first is simpler to reason about, because a service error then has nothing to undo.

Fetching first does not cover everything, because filling the list or running InitializeElements can throw as well, and by then the model has changed. For those steps PrintAll does need a handler. It calls PrintPDFCleanup, which sets the perspective back to Index and empties both lists, then refills the display list and rethrows. A bare throw keeps the original exception and its stack trace, so callers still learn that the print failed.

The refill matters because cleanup alone leaves GeneralMessagesToDisplay empty until the next initialization. After a successful print that is the existing contract, and I leave it alone. After a failure, the widget should hold its general messages again straight away. The code that chooses the right list already exists inside InitializePaddingTableElement, so I move it into FillMessagesToDisplay and call it from both places instead of writing a second copy of the choice.

InitializePaddingTableElement itself keeps its behaviour. It fills the display list first and calls the base initializer last, so the table is still built from a list that was just filled. I could have called InitializeElements again from the failure handler, but that may be the very method that has just thrown. A second failure there would replace the original exception, so refilling the list is the safer recovery.

As a second example, take the same three general messages and a message box holding twelve. Suppose the fetch succeeds and InitializeElements throws after the table is prepared. At present the model stays in Print with twelve messages in the print and display lists. Under the new lines it ends in Index, with an empty print list and the three general messages in the display list, and the caller receives the same exception.

The "see more" link belongs to the same print path. OnAfterInitializeElements hides it only when the general messages are missing or have no child nodes, and it does not look at the perspective. In the example with three general messages and twelve printed ones, a successful print keeps whatever visibility the link already had. A link that promises more messages makes no sense on a printout that contains all of them, so I add the Print perspective to the condition.

That addition relies on the perspective being correct, which is one more reason to handle both points together. If a failed print left Print behind, the new condition would also hide the link in the normal view. The code only ever sets IsVisible to FALSE here, so the link reappears after a print only if the element initializers set its visibility again. The existing comment suggests that they do, but this still has to be checked with a print followed by a normal view.

One edge case is calling PrintAll twice without a cleanup in between. If the second fetch fails, the model stays exactly as the first print left it, which is Print with a complete list. If the second call fails later, the handler returns the widget to Index, because the earlier print list has already been cleared and cannot be restored. Index is the only perspective that can be rebuilt reliably at that point.

Callers need no adjustment. The buyer work area includes this controller through an MVCViewInclude element, and PrintAll keeps its name, its internal access and its void return type. RetrieveMessagesToPrint is private, so changing its return type affects only this class. The remaining difference for a caller is the state of the model after an exception, along with the hidden link on the printout. The header comment describes the old order, so it has to change too.

Tests should pin down both failure points separately. With a service call that throws, the perspective and both lists should equal their values before the call. With an initialization that throws, the perspective should be Index, the print list empty, and the display list equal to the general messages. Both tests should assert that the same exception arrives. A successful print should give the full message box in the display list and a hidden SeeMore, while the Index view with general messages should not force the link to be hidden.

@@ -2,9 +2,11 @@
  * Drives a buyer-side messages widget for one dossier. It shows either the general messages or a
  * print list, fetches every normal-type message from the dossier's message box when printing, and
  * sends new general messages through the tendering service. The model's CurrentPerspective is
- * shared state: PrintAll sets it to Print and loads the print list, then re-runs element
- * initialization so InitializePaddingTableElement copies the print list into the display list.
- * PrintPDFCleanup sets it back to Index and empties both lists. RefreshWidget stores new request
+ * shared state: PrintAll fetches the messages first, and only then fills the print list, sets the
+ * perspective to Print and re-runs element initialization so InitializePaddingTableElement copies
+ * the print list into the display list. PrintPDFCleanup sets it back to Index and empties both
+ * lists. When a print fails, PrintAll itself brings the widget back to its general messages and
+ * lets the exception through. RefreshWidget stores new request
  * values on the model and re-renders the widget container.
  */
 using Newtonsoft.Json;
@@ -68,11 +70,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the print list from the dossier's message box. The address combines the
+        /// Fetches the messages to print from the dossier's message box. The address combines the
         /// upper-cased marketplace name, the dossier PPI, the dossier unique identifier and a
-        /// single qualifier, the name of the Normal message type.
-        /// </summary>
-        private void RetrieveMessagesToPrint()
+        /// single qualifier, the name of the Normal message type. The model is only read here, so
+        /// a failing service call leaves it unchanged.
+        /// </summary>
+        private Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressResponseMessage RetrieveMessagesToPrint()
         {
             String requestMessageBoxAddress;
             string[] messageBoxQualifiers = new string[] { Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract.Normal.ToString() };
@@ -87,7 +90,15 @@
             queryParameters.MessageBoxAddress = requestMessageBoxAddress;
             response = CallGetMessagesByMessageBoxAddress(queryParameters);
 
-
+            return response;
+        }
+
+        /// <summary>
+        /// Rebuilds the print list from an already fetched response. The perspective is not
+        /// touched here; PrintAll switches it once the list is complete.
+        /// </summary>
+        private void FillMessagesToPrint(Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressResponseMessage response)
+        {
             // Clearing first keeps repeated print requests from adding the same messages twice. If
             // the query returns null or an empty result, the print list is left empty.
             Model.GeneralMessagesToPrint.Value.ClearChildNodes();
@@ -131,9 +142,13 @@
         /// </summary>
         public override void OnAfterInitializeElements()
         {
-            // Hides the "see more" link when general messages are missing or have no child nodes.
-            // Otherwise the link keeps whatever visibility the element initializers gave it.
-            if (!Model.GeneralMessages.HasValue || Model.GeneralMessages.Value.ChildNodesCount==0)
+            // A printout already holds every message of the box, so there is nothing more to see.
+            bool isPrinting = Model.CurrentPerspective == WidgetMessagesForBuyerPerspectiveEnum.Print;
+
+            // Hides the "see more" link when printing, and when general messages are missing or
+            // have no child nodes. Otherwise the link keeps whatever visibility the element
+            // initializers gave it.
+            if (isPrinting || !Model.GeneralMessages.HasValue || Model.GeneralMessages.Value.ChildNodesCount==0)
             {
                 _divWidgetBuyerMessagesContainerSumMessageWidget.SeeMore.IsVisible = BooleanValueWrapper.FALSE;
             }
@@ -152,7 +167,11 @@
             _divWidgetBuyerMessagesContainerSumMessageWidget.WidgetTitleCssClass = "img_format img_mail";
         }
       
-        public override void InitializePaddingTableElement()
+        /// <summary>
+        /// Rebuilds the display list for the current perspective. It is used when the table
+        /// element is initialized and when PrintAll recovers from a failed print.
+        /// </summary>
+        private void FillMessagesToDisplay()
         {
             // The display list is cleared and then refilled according to the perspective. Under
             // any perspective other than Index or Print it stays empty.
@@ -166,7 +185,11 @@
             {
                 Model.GeneralMessagesToDisplay.Value.AddChildNodes(Model.GeneralMessagesToPrint.Value);
             }
-
+        }
+
+        public override void InitializePaddingTableElement()
+        {
+            FillMessagesToDisplay();
 
             // The base initializer is called last so the table element is built from the display
             // list that was just filled.
@@ -182,14 +205,36 @@
 
         #region UserActionsEventsListeners
 
+        /// <summary>
+        /// Switches the widget to a printout of every message in the dossier's message box. If
+        /// the print fails, the exception reaches the caller and the widget is not left in a half
+        /// prepared print state.
+        /// </summary>
         internal void PrintAll()
         {
-            // The perspective must be set before InitializeElements, because
-            // InitializePaddingTableElement reads it to choose the print list over the general
-            // messages.
-            Model.CurrentPerspective = WidgetMessagesForBuyerPerspectiveEnum.Print;
-            this.RetrieveMessagesToPrint();
-            InitializeElements();
+            // The service call comes before any change to the model. When it fails, the
+            // perspective and the message lists are still those from before the print request.
+            Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressResponseMessage response = this.RetrieveMessagesToPrint();
+
+            try
+            {
+                FillMessagesToPrint(response);
+
+                // The perspective must be set before InitializeElements, because
+                // InitializePaddingTableElement reads it to choose the print list over the general
+                // messages.
+                Model.CurrentPerspective = WidgetMessagesForBuyerPerspectiveEnum.Print;
+                InitializeElements();
+            }
+            catch
+            {
+                // The cleanup restores the Index perspective but leaves the display list empty,
+                // so the list is refilled here with the general messages. InitializeElements is
+                // not repeated, because it may be the call that has just failed.
+                PrintPDFCleanup();
+                FillMessagesToDisplay();
+                throw;
+            }
         }
 
         internal void PrintPDFCleanup()
